The game-over screen has three problems. The More Games and LeaderBoard buttons share one slide slot, and that slot is stepped twice per pass, so they rush in ahead of the others. Restart has no slot of its own. Any button reacts to a click while the overlay is still nearly transparent, so a tap that lands there by accident can leave the level or open the store. A run that beats the stored best also gets no acknowledgement.

Each button should slide in on its own, one after another. None should respond until the screen has fully faded in. A run that beats the previous best should be clearly announced.

Today the game-over screen is drawn by Game_Over in state 10, after hud2 has laid down the faded overlay and the score labels. Each button's moving coordinate lives in buttons_, which Start fills with far-off-screen values. Main Menu eases slot 0 toward 465, and Restart is drawn at buttons_[0] - 400, so it has no slot of its own. More Games eases slot 2 toward 900. LeaderBoard then calls the same Lerp on slot 2 a second time and draws at buttons_[2] + 100. Rate eases slot 3 toward 1100. Slot 1 is set to 1500 in Start and never read.

That double Lerp is the clearest defect. At 60 fps the factor Time.deltaTime * 2 is about 0.033. From 2500, the first call takes slot 2 to about 2446.7 and More Games is drawn there. The second call takes it to about 2395.1, and LeaderBoard is drawn at 2495.1. The pair therefore covers roughly 105 units per pass, while a single step from 2500 covers about 53. That is an artefact of sharing a slot, not a design choice.

The second problem is that clicks are accepted as soon as a button is under the pointer. gui_alpha starts at 0 and rises by Time.deltaTime / 2 in LateUpdate, and hud2 writes it into GUI.color, so everything drawn afterwards is as faint as the overlay. But GUI.Button answers regardless of colour. Main Menu starts at -500 and eases toward 465, so it is on screen well before the fade completes. Rate eases up from 4500 toward 1100 and crosses the bottom strip where the player has just been tapping during play. A tap carried over from the game can therefore leave the scene or open the store before the player has seen the screen.

The third problem is the missing new-best feedback. LateUpdate raises best_score and writes it to PlayerPrefs the moment game_score passes it. By the time hud2 runs, best_score already equals the score whenever a record was set. Nothing on screen can tell a record run from an ordinary one, because the value that would show it has already been overwritten.

For the slides I give every button its own slot, in drawing order: Main Menu 0, Restart 1, More Games 2, LeaderBoard 3, Rate 4. The array already has five entries, so its size stays. Restart starts at -900 and rests at 65, the same path it followed as buttons_[0] - 400. LeaderBoard starts at 2600 and rests at 1000, the same place it reached as buttons_[2] + 100. The resting layout therefore does not change. One small helper, Slide_Button, takes a slot and its target, runs the same Mathf.Lerp with Time.deltaTime * 2, and returns the value. Each slot is then stepped exactly once per call of Game_Over. I keep the frame-rate-based easing on purpose, since the title and the existing comment on it rely on the same form. Switching only the buttons to a different curve would make them feel out of step with the title.

Once each button has a slot, a staggered entrance is cheap. A new game_over_time field counts seconds in state 10, accumulated in LateUpdate next to gui_alpha. Slot n stays still until game_over_time reaches n * 0.15, so Main Menu moves at once, Restart after 0.15 seconds, and Rate after 0.6. Start resets game_over_time to 0 alongside gui_alpha and game_over_pos, and a scene reload runs Start again, so every game over begins from zero.

I also considered tuning distinct start values so the buttons merely look staggered. That would still leave them all moving from the first pass, and the order would depend on distances rather than on one rule. A per-slot delay states the intent directly.

For the click gate I wrap GUI.Button in Game_Over_Button, which returns the button's result only when gui_alpha has reached 1. GUI.Button is evaluated first in the && expression, so the button is still drawn and laid out on every pass, and only its answer is held back. I chose not to use GUI.enabled, because it would tint the buttons in the disabled colour and change how the screen looks during the fade. I clamp gui_alpha in LateUpdate with Mathf.Min(..., 1). Today it keeps growing past 1 forever. Clamped, it lands on exactly 1 after about two seconds, which makes the >= 1 test exact and keeps the fade comment true. The audio.Play() calls and the action in each branch stay as they are. Only the condition and the rectangle's coordinate change.

For the new-best banner I keep a separate snapshot. Start already reads best_score from PlayerPrefs, and right after that I copy it into previous_best. LateUpdate keeps raising best_score exactly as before, so the HUD and the stored value behave as today. At the end of hud2, a run with previous_best < game_score gets a "New Best!" label between the falling title and the Score and Best columns, in yellow at font size 70. The banner is drawn after hud2 sets GUI.color, so the banner fades in with the rest. Game_Over sets font size and colours again before it draws, so the shared style leaking from the banner does not affect the title or buttons.

Two examples. A player whose stored best is 12 ends with 15. Today, best_score reads 15 at game over and the screen shows Score 15 and Best 15 with nothing else. With the snapshot, previous_best is still 12, 12 < 15 holds, and the banner appears. A player who ends on exactly 12 gets no banner, because the comparison is strict, which matches how LateUpdate decides a record. On a first-ever run the missing key reads as 0, so any positive score shows the banner and a score of 0 does not.

Edge cases. The gate holds back clicks for about two seconds, the same time the overlay already takes to appear. A player who wants to restart quickly waits no longer than it takes to see the button. Escape in Update still loads Main at once, so there is always an immediate way out. Because OnGUI can run several times per frame, the eases and the delays are measured per call and per second respectively. That mix is the same one the title already uses, so relative motion stays consistent. More Games and LeaderBoard now move at the common speed, slower than their doubled speed before, and that is intended.

Nothing outside the class changes. AutoResize keeps its signature, and the static call from the level GUI still compiles. Adding the component through Host.Add<game_gui> is unaffected, because the new fields are private and initialised in Start. The PlayerPrefs key "best" and how it is written stay the same. The "Slots 0, 2 and 3" comment in Start and the comments beside Restart and LeaderBoard would become false, so I rewrite them to describe the per-slot layout.

A test should check several things. Each slot moves only after its delay, and slot 3 tracks toward 1000 independently of slot 2. A click while gui_alpha is below 1 returns false, while the same click at 1 returns true. gui_alpha never exceeds 1. The banner appears for a score above the starting best and not for one equal to it, even though best_score has already been raised.

@@ -31,21 +31,29 @@
 
         this.game_over_pos = -500;
 
-        // Slots 0, 2 and 3 hold the moving coordinates of the game-over buttons; they start far
-        // off screen so the buttons slide in.
+        this.game_over_time = 0;
+
+        // One slot per game-over button in drawing order: Main Menu, Restart, More Games,
+        // LeaderBoard and Rate. They start far off screen so the buttons slide in; Restart starts
+        // 400 units left of Main Menu and LeaderBoard 100 units below More Games.
         this.buttons_ = new float[5];
 
         this.buttons_[0] = -500;
 
-        this.buttons_[1] = 1500;
+        this.buttons_[1] = -900;
 
         this.buttons_[2] = 2500;
 
-        this.buttons_[3] = 4500;
+        this.buttons_[3] = 2600;
+
+        this.buttons_[4] = 4500;
 
         // A missing key reads as 0, so any positive score becomes a new best.
         this.best_score = PlayerPrefs.GetInt("best", 0);
 
+        // Kept apart from best_score, which LateUpdate raises as soon as the score passes it.
+        this.previous_best = this.best_score;
+
         this.Main_flow = (main_flow)GameObject.Find("mainflow").GetComponent(typeof(main_flow));
 
         this.windowRect = new Rect(-10, 0, this.Swidth + 10, 150);
@@ -53,7 +61,14 @@
 
     private float game_over_pos;
 
+    // Seconds since the game-over screen appeared; the buttons start sliding in turn from it.
+    private float game_over_time;
+
+    // One coordinate per game-over button, see Start for the order.
     private float[] buttons_;
+
+    // The best score stored when the level started, which this run has to beat for a new best.
+    private int previous_best;
 
     public GUISkin gui_skin;
 
@@ -83,8 +98,10 @@
         if (main_flow.game_state == 10)
         {
             // Alpha rises by half the frame time, so it reaches 1 two seconds after the game ends;
-            // hud2 applies it.
-            this.gui_alpha += Time.deltaTime / 2;
+            // hud2 applies it. It stops at exactly 1, which is when the buttons start to answer.
+            this.gui_alpha = Mathf.Min(this.gui_alpha + Time.deltaTime / 2, 1);
+
+            this.game_over_time += Time.deltaTime;
         }
     }
 
@@ -135,52 +152,67 @@
 
         this.gui_skin.customStyles[0].hover.textColor = Color.green;
 
-        this.buttons_[0] = Mathf.Lerp(this.buttons_[0], 465, Time.deltaTime * 2);
-
-        if (GUI.Button(new Rect(this.buttons_[0], 760, 280, 100), "Main Menu", this.gui_skin.customStyles[0]))
+        // Each button eases along its own slot, stepped once per call, and answers clicks only
+        // once the overlay has fully faded in.
+        if (this.Game_Over_Button(new Rect(this.Slide_Button(0, 465), 760, 280, 100), "Main Menu"))
         {
             this.audio.Play();
 
             Application.LoadLevel("Main");
         }
 
-        // Restart rides the same slot as Main Menu, 400 units to its left, and reloads the current
-        // scene by build index.
-        if (GUI.Button(new Rect(this.buttons_[0] - 400, 760, 280, 100), "Restart", this.gui_skin.customStyles[0]))
+        // Restart rests 400 units left of Main Menu on its own slot, and reloads the current scene
+        // by build index.
+        if (this.Game_Over_Button(new Rect(this.Slide_Button(1, 65), 760, 280, 100), "Restart"))
         {
             this.audio.Play();
 
             Application.LoadLevel(Application.loadedLevel);
         }
 
-        this.buttons_[2] = Mathf.Lerp(this.buttons_[2], 900, Time.deltaTime * 2);
-
-        if (GUI.Button(new Rect(200, this.buttons_[2], 420, 100), "More Games", this.gui_skin.customStyles[0]))
+        if (this.Game_Over_Button(new Rect(200, this.Slide_Button(2, 900), 420, 100), "More Games"))
         {
             this.audio.Play();
 
             Application.OpenURL("https://store.example/apps/developer?id=Sample+Studio");
         }
 
-        this.buttons_[2] = Mathf.Lerp(this.buttons_[2], 900, Time.deltaTime * 2);
-
-        // LeaderBoard sits 100 units below More Games and activates the leaderboard object instead
-        // of leaving the scene.
-        if (GUI.Button(new Rect(200, this.buttons_[2] + 100, 420, 100), "LeaderBoard", this.gui_skin.customStyles[0]))
+        // LeaderBoard rests 100 units below More Games on its own slot and activates the
+        // leaderboard object instead of leaving the scene.
+        if (this.Game_Over_Button(new Rect(200, this.Slide_Button(3, 1000), 420, 100), "LeaderBoard"))
         {
             this.audio.Play();
 
             this.leaderboard.SetActive(true);
         }
 
-        this.buttons_[3] = Mathf.Lerp(this.buttons_[3], 1100, Time.deltaTime * 2);
-
-        if (GUI.Button(new Rect(265, this.buttons_[3], 280, 100), "Rate", this.gui_skin.customStyles[0]))
+        if (this.Game_Over_Button(new Rect(265, this.Slide_Button(4, 1100), 280, 100), "Rate"))
         {
             this.audio.Play();
 
             Application.OpenURL("https://store.example/apps/details?id=com.example.lanegame");
         }
+    }
+
+    // Eases one game-over button slot toward its resting coordinate and returns where it stands.
+    // Slot n waits n * 0.15 seconds after the game ends before it moves, so the buttons arrive one
+    // after another.
+    private float Slide_Button(int slot, float target)
+    {
+        if (this.game_over_time >= slot * 0.15f)
+        {
+            this.buttons_[slot] = Mathf.Lerp(this.buttons_[slot], target, Time.deltaTime * 2);
+        }
+
+        return this.buttons_[slot];
+    }
+
+    // Draws a game-over button in the shared style. A click counts only after the overlay has
+    // fully faded in, so a tap that lands on a button while it is still faint does nothing.
+    private bool Game_Over_Button(Rect rect, string text)
+    {
+        // The button is drawn first so it stays on screen whatever the fade.
+        return GUI.Button(rect, text, this.gui_skin.customStyles[0]) && this.gui_alpha >= 1;
     }
 
     private void hud()
@@ -246,6 +278,18 @@
         this.gui_skin.customStyles[0].fontSize = 60;
 
         GUI.Label(new Rect(600, 500, 100, 100), "\n " + this.best_score, this.gui_skin.customStyles[0]);
+
+        // A run that passed the best stored at the start of the level gets a banner between the
+        // title and the scores. best_score has already caught up with the score by now, so it
+        // cannot tell on its own.
+        if (this.previous_best < this.Main_flow.game_score)
+        {
+            this.gui_skin.customStyles[0].fontSize = 70;
+
+            this.gui_skin.customStyles[0].normal.textColor = Color.yellow;
+
+            GUI.Label(new Rect(345, 390, 100, 100), "New Best!", this.gui_skin.customStyles[0]);
+        }
     }
 
     /// <summary>
